After the projectile from customFire lands, its explosions march left from the first unit in fixed strides, whatever the other units are doing. Units lose health with no explosion on them, and explosions go off where nobody stands. The first unit's position is also still consulted long after it has been struck.

Make the explosions follow the damage: one on every unit at the moment it is hit, more sweeping across wide gaps towards the next unit, then the familiar leftward trail from the last one. No explosions may appear after release. Release and skill notification must keep their present timing.

The damage chain and the explosion trail are two clocks that know nothing of each other. Damage goes to the units in the list, the first on arrival and one more each delayTime. The trail starts at firstTarget and places effect number countFX at countFX times 1.5 to the left of it, one effect every seven fixed steps. Nothing in bornFX looks at the unit that is being damaged, so the two only agree when the units happen to stand 1.5 apart and the timings happen to line up.

They cannot line up for long, because the periods differ. showFX adds 0.032 per step against a delayTimeFX of 0.2 and fires every seventh step, while the wait between hits is 0.3 and takes ten. The height is wrong too: only x is recomputed after the first effect, so a unit standing above or below the first one never gets an explosion at its own height.

There is a second weakness in bornFX. It reads firstTarget.myTransform.position.x again for every later effect, although the first unit is the very one struck on arrival. If that unit dies, its transform probably goes back to a pool or moves elsewhere, and the rest of the trail would jump with it. A trail should hang on positions noted at the time of the hit, not on a unit that may be finished.

Take two units at x 10 and x 4, standing still at the same height. Today the effects appear at 10 on step 1, 8.5 on step 8 and 7 on step 15. The second unit is damaged on step 10, when the newest explosion is at 8.5. The explosion that does reach x 4 is the fifth, on step 29, nineteen steps after the damage.

I want the hit itself to own an explosion, so makeDamageOnUnit is the right place to spawn it. It notes the struck unit's position in posHit before makeDamage runs, since the damage may well kill the unit, and spawns there. Both the arrival hit and the delayed ones pass through that method, so every unit is covered without a second code path.

Between hits I let a front travel from posHit to the next unit, using startFireCooldown over delayTime as its progress. An effect spawns once the front is at least stepFX, 1.5, away from the last effect and still at least half of that short of the next unit. The second condition keeps a sweep explosion from landing almost on top of the one the coming hit will spawn. Reading the next unit live is reasonable here, because it is still waiting in the list to be struck and it may be walking.

With the same two units the front moves 0.64 per step. The arrival explosion is at 10, sweep effects follow at 8.08 on step 3 and 6.16 on step 6, and step 9 is refused because only 0.24 remains. On step 10 the unit at 4 is damaged and its explosion is on it. Then the leftward trail starts from there, at 2.5 on step 16 and 1 on step 23, ending at -6.5 on step 58.

A simpler choice would be to keep the seven-step clock and only change where each effect goes. That would leave the timings out of phase, so effects would still miss the moment of damage. Another would be one effect halfway between neighbouring units, but a wide gap would then look empty. Spacing by distance handles both close and distant units, and units nearer together than 2.25 simply get no sweep effect between them.

The release condition needs care. Today it waits for an empty list and countFX of at least ten. The tenth effect spawns on step 64, after that step's check, so the earliest release is step 65. If I kept counting effects, the new ones would bring release and onProjectileFinished forward for small groups, because hits and sweeps add to the count. I therefore count fixed steps after arrival in stepsAfterHit and require 65, which says directly what the effect count only implied.

A single unit shows that the familiar look survives. Today a unit standing still at x 10 gets ten effects from 10 down to -3.5, on steps 1 to 64. Under the new rule the first comes with the hit, the other nine fall on steps 7 to 63 at the same positions, and release is still on step 65. The only shift is that each effect comes one step earlier.

Longer lists expose two more oddities. The cap of 36 is reached on step 246, so a unit struck after that gets no explosion from the trail at all; since every hit must show one, the cap has to go. The number of effects is then bounded by the list and the gaps, at most nine sweep effects per gap, and those only for units very far apart. Spawn volume with large, widely spread groups still has to be checked in play.

The other oddity is showFX running after the release in the same step. With thirteen units the last hit falls on step 120, which is also a seven-step spawn tick, so an effect is spawned just after release(true). I make showFX the alternative to the release branch, inside the block that already requires isHitTarget and no earlier release. A last hit that coincides with the release still gets its own explosion, because that one is spawned with the damage, before the check.

Some state goes away with this. firstTarget, countFX and isBornFx lose their purpose, and customFire resets stepsAfterHit in place of the effect count, so a reused projectile starts from zero. posHit and posFx need no reset, since the arrival hit writes both before anything reads them. The tower passes its list and the first unit's position as the end point, and customFire keeps its signature, so that call stands as it is. The comment at the top has to describe the new trail and release rule.

A test should pin the explosion positions rather than only their number. For units at 10 and 4 it should expect explosions at 10, 8.08, 6.16 and 4, the last in the same step as the second damage, then strides of 1.5 to the left. It should also move the first unit far away after arrival and see no change in the trail, use units at different heights, and check that one unit and seven units both release on step 65, while eight release on step 70 together with the last hit.

@@ -1,9 +1,10 @@
 /*
  * Flies a projectile in a straight line to an end point, then damages the units in the given list
  * one at a time. The first unit is hit on arrival, and one more follows every delayTime of fixed
- * steps, with damage reduced after each hit when reduceDamagePerCross is positive. After arrival
- * it spawns explosion effects stepping left from the first target. Once the list is empty and at
- * least ten effects exist, it releases itself and notifies its skill. customFire needs a non-empty
+ * steps, with damage reduced after each hit when reduceDamagePerCross is positive. Every hit
+ * spawns an explosion on the unit struck, further explosions sweep across wide gaps towards the
+ * next unit, and after the last hit they step left from it. Once the list is empty and 65 fixed
+ * steps have passed since arrival, it releases itself and notifies its skill. customFire needs a non-empty
  * list, resets all state and starts the tween.
  */
 using System.Collections.Generic;
@@ -19,22 +20,29 @@
 
 	private UnitV2 target;
 
-	private UnitV2 firstTarget;
-
 	private UnitV2 lastTarget;
 
 	private List<UnitV2> targetList = new List<UnitV2>();
+
+	// Fixed steps the projectile stays after arrival, even when every unit is already damaged, so
+	// that the trail can play out.
+	private const int minStepsAfterHit = 65;
+
+	private int stepsAfterHit;
+
+	// Distance between neighbouring explosions of the trail.
+	private const float stepFX = 1.5f;
 
 	[Header("FX")]
 	private float startFXCooldown;
 
 	private float delayTimeFX;
 
-	private int countFX;
-
-	private bool isBornFx;
-
+	// Where the latest explosion was spawned.
 	private Vector3 posFx;
+
+	// Where the latest damaged unit stood when it was hit.
+	private Vector3 posHit;
 
 	private bool isMoveTarget;
 
@@ -46,7 +54,6 @@
 		// The caller's list object is kept, not copied, so getTarget's removals empty the caller's
 		// list too.
 		this.targetList = targetList;
-		firstTarget = this.targetList[0];
 		lastTarget = this.targetList[this.targetList.Count - 1];
 		fromPoint = start;
 		toPoint = end;
@@ -58,7 +65,7 @@
 		delayTimeFX = 0.2f;
 		startFXCooldown = 0f;
 		isMoveTarget = false;
-		countFX = 0;
+		stepsAfterHit = 0;
 		fire();
 		rotationBullet();
 		moveTotaget();
@@ -88,46 +95,45 @@
 	{
 		makeDamageOnUnit();
 		isHitTarget = true;
-		isBornFx = false;
 		onHit();
 		SoundEffectController.spawn0(SoundType.Sword_Hit_1, false);
 	}
 
 	private void showFX()
 	{
-		if (isHitTarget && countFX < 36)
-		{
-			if (!isBornFx)
-			{
-				bornFX();
-				isBornFx = true;
-			}
-			// With 0.032 per step and delayTimeFX at 0.2, the cooldown reaches 0.224 on the
-			// seventh step, so one effect spawns every seven steps, up to 36.
-			startFXCooldown += 0.032f;
-			if (startFXCooldown >= delayTimeFX)
-			{
-				startFXCooldown = 0f;
-				isBornFx = false;
-			}
-		}
-	}
-
-	private void bornFX()
+		if (targetList.Count > 0)
+		{
+			sweepFX();
+			return;
+		}
+		// With 0.032 per step and delayTimeFX at 0.2, the cooldown reaches 0.224 on the seventh
+		// step, so after the last hit one effect spawns every seven steps until the release.
+		startFXCooldown += 0.032f;
+		if (startFXCooldown >= delayTimeFX)
+		{
+			startFXCooldown = 0f;
+			bornFX(posFx + Vector3.left * stepFX);
+		}
+	}
+
+	private void sweepFX()
+	{
+		// startFireCooldown climbs by 0.032 per step towards delayTime (0.3), so the front needs
+		// ten steps to travel from the unit just hit to the next one.
+		Vector3 next = targetList[0].myTransform.position;
+		Vector3 front = Vector3.Lerp(posHit, next, startFireCooldown / delayTime);
+		// The next unit gets its own explosion when it is hit, so the sweep stops short of it.
+		if (Vector2.Distance(posFx, front) >= stepFX && Vector2.Distance(front, next) >= stepFX * 0.5f)
+		{
+			bornFX(front);
+		}
+	}
+
+	private void bornFX(Vector3 position)
 	{
 		BaseFX baseFX = FXSpawnController.spawn0(FXType.ExplosionCombo);
-		if (countFX == 0)
-		{
-			posFx = firstTarget.myTransform.position;
-		}
-		else
-		{
-			// Only x moves; y and z keep the first target's position, so countFX 2 spawns 3 units
-			// to its left.
-			posFx.x = firstTarget.myTransform.position.x - (float)countFX * 1.5f;
-		}
+		posFx = position;
 		baseFX.myTransform.position = posFx;
-		countFX++;
 	}
 
 	private void getTarget()
@@ -139,6 +145,10 @@
 	private void makeDamageOnUnit()
 	{
 		getTarget();
+		// The position is taken before the damage, which may kill the unit.
+		posHit = target.myTransform.position;
+		startFXCooldown = 0f;
+		bornFX(posHit);
 		DamageEffect damageEffect = makeDamage(target);
 		if (reduceDamagePerCross > 0f)
 		{
@@ -163,9 +173,10 @@
 					makeDamageOnUnit();
 				}
 			}
-			// The release also waits for ten effects, so it can come after the last damage is
+			stepsAfterHit++;
+			// The release also waits for minStepsAfterHit, so it can come after the last damage is
 			// done.
-			if (targetList.Count <= 0 && countFX >= 10)
+			if (targetList.Count <= 0 && stepsAfterHit >= minStepsAfterHit)
 			{
 				isCallFireAfterDelayTime = true;
 				release(true);
@@ -174,8 +185,11 @@
 					fromSkill.onProjectileFinished(this);
 				}
 			}
-		}
-		showFX();
+			else
+			{
+				showFX();
+			}
+		}
 	}
 
 	public override void UpdatePosition()
